On the graphics panel, clicking a quality option that is already in force counts as a change: the level is written again and the confirmation sound plays. A picked level is also taken on trust, so if the settings object keeps a different level, the radio group goes on showing one that is not in effect. In all five quality groups (material, arena, characters, post process, resolution), re-picking the current level should do nothing, the highlighted option should match the level the settings hold after a pick, and the sound should play only when the level really changed.

Each of the five quality groups on this panel follows the same pattern. The label is drawn, the radio group is drawn, and the group's return value is either -1 for no pick or the index of the option the player chose. Any value other than -1 goes straight to the matching setter on m_gqs, and then FrontendManager is told to play MoveForward. Nothing between the pick and the sound asks what the settings held before or what they hold afterwards.

That leaves two gaps. The first is the pick that changes nothing. If the arena level is 1 and the group reports 1, the present condition only sees that 1 is not -1, so SetArenaQuality(1) runs and the player hears the same confirmation as for a real change. Whether the group reports a click on its active option is decided inside FrontendRadioButton, and it probably does, since this code makes no provision either way. The panel should not depend on the answer.

The second gap is the pick that does not stick. The index is used as the quality level without translation, so the panel assumes that every option in the group is a level the settings object will keep. A setter that limits or refuses a level leaves the two sides disagreeing: the group highlights what was clicked while the settings hold something else. The player then judges the game by a level that is not in effect, and the sound has told them it was accepted.

I don't know that any of the setters limits its input today; that still has to be checked in GraphicsQualitySettings. The reason to cover it here anyway is that the number of options belongs to the radio group and the accepted levels belong to the settings, and nothing in these methods ties the two together. Reading the level back costs one getter call per pick and removes the assumption.

The obvious alternative is to check the index against a range before writing it. I decide against that because the panel has no limit to compare with. A number written into this class would be a guess about the settings object, and it would go stale the moment a level is added there. Asking the settings what they kept is correct whatever their rule is, and it needs only the getters that pair with the setters already used here.

Another option is to run SyncButtons after every pick, since the header describes it as the routine that copies settings back into the buttons. It would put the highlight right, but it refreshes the whole panel when only one group has been touched, and it does nothing about the needless write or the misleading sound. Correcting the single group that was clicked is narrower and easier to follow.

So each method takes the picked index and the current level, and goes on only if the pick is a real one and differs from that level. It then calls its setter, reads the level back, and hands the group with the picked, previous and held levels to a shared finishing step. That step has two independent decisions: move the highlight if held differs from picked, and play the sound if held differs from previous. Keeping both in one place means the five groups cannot drift apart on the rule.

The two decisions really are separate, and a few values show it. Take the arena group with level 1 held and a pick of 2 that is accepted. Today 2 is written and the sound plays. With the new behaviour 2 is written, 2 is read back, the highlight stays where the click put it, and the sound plays. The ordinary case is unchanged for the player.

Now suppose the settings hold 1, the player picks 2, and the settings stay at 1. Today the sound plays and nothing in the method corrects the group. Under the new rule the read-back gives 1, the group is set active on 1, and because 1 equals the previous level there is no sound. If instead the level was 0 and a pick of 2 ends up as 1, the highlight moves to 1 and the sound does play, since the level did change, only not as far as asked.

Re-picking is the simplest case. With 1 held and 1 picked, the comparison fails before the setter is reached, so nothing is written and nothing is heard. A return of -1 is ruled out explicitly before the comparison with the current level, and that matters: if the held level were anything other than -1, a plain inequality would treat "nothing picked" as a new level on every draw without a pick. A held level outside the options does not block recovery either, because any valid pick differs from it and goes through.

The approach rests on the getters reporting the level the setters have just written, not an older, confirmed one. The header already speaks of the settings being copied back into the buttons, so the getters are most likely the working values, but this is the one thing I would verify first. If a getter lagged behind its setter, every accepted pick would look refused and the highlight would jump back. I would also confirm that SetActive only moves the highlight and does not come back as a fresh pick on the next draw.

OnButtonPressed takes a panel as well as a sound, and I pass the same two arguments as today, Panels.Default and SoundType.MoveForward. Staying silent on a pick without effect therefore also skips whatever else that call does for the Default panel. I expect that to be nothing beyond the sound, and a quick look at FrontendManager should settle it.

Two comments have to follow the behaviour. The header says that Draw writes changes into the settings object, which is too loose once a pick is compared and read back, and the remark in the arena method says any value other than -1 is passed on unchanged, which stops being true for a repeated pick. I also rename the local called material in these five methods, because with a picked level beside a current one that name would mislead in the arena or resolution method. The public surface stays as it is: OptionsMenu holds a GraphicsScreen and calls Init with an atlas, and that call needs no adjustment.

A test should use a settings object whose setter can be made to accept, limit or refuse a level, and run each group through the same cases: no pick, a repeated pick, an accepted pick, a limited pick and a refused one. It should pin down whether the setter was called, which option ends up active, and whether the sound was requested. Running all five groups matters more than depth in any one of them, because the likeliest slip in methods this similar is pairing one group's setter with another group's getter.

@@ -2,9 +2,11 @@
  * Runs the graphics quality panel. Each radio group maps its selected index straight to one
  * quality level in the profile's GraphicsQualitySettings. When the panel appears, a finished
  * quality test keeps its settings and clears the test flag. Otherwise the stable settings are
- * restored and an alert is shown. Draw polls every group and writes changes into the settings
- * object, and the test and reset buttons act on it directly. SyncButtons copies the settings back
- * into the buttons whenever they change outside this panel.
+ * restored and an alert is shown. Draw polls every group and writes a picked level into the
+ * settings object only when it differs from the level held there. The level is then read back, so
+ * a group does not go on showing a level that the settings did not keep. The test and reset
+ * buttons act on the settings object directly. SyncButtons copies the settings back into the
+ * buttons whenever they change outside this panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -110,61 +112,94 @@
 	private void DrawArenaOptions()
 	{
 		m_arenaLabel.Draw();
-		// -1 means nothing was picked. Any other value is the selected index and is passed
-		// unchanged as the quality level.
-		int material = m_arenaOptions.Draw();
-
-		if (material != -1)
-		{
-			m_gqs.SetArenaQuality(material);
-			FrontendManager.Instance().OnButtonPressed(FrontendManager.Panels.Default, FrontendManager.SoundType.MoveForward);
+		// -1 means nothing was picked. Any other value is the selected index, which is also the
+		// quality level to set if it is not the current one.
+		int picked = m_arenaOptions.Draw();
+		int current = m_gqs.GetArenaQuality();
+
+		if (IsNewLevel(picked, current))
+		{
+			m_gqs.SetArenaQuality(picked);
+			FinishPick(m_arenaOptions, picked, current, m_gqs.GetArenaQuality());
 		}
 	}
 
 	private void DrawCharacterOptions()
 	{
 		m_characterslLabel.Draw();
-		int material = m_charactersOptions.Draw();
-
-		if (material != -1)
-		{
-			m_gqs.SetCharacterQuality(material);
-			FrontendManager.Instance().OnButtonPressed(FrontendManager.Panels.Default, FrontendManager.SoundType.MoveForward);
+		int picked = m_charactersOptions.Draw();
+		int current = m_gqs.GetCharacterQuality();
+
+		if (IsNewLevel(picked, current))
+		{
+			m_gqs.SetCharacterQuality(picked);
+			FinishPick(m_charactersOptions, picked, current, m_gqs.GetCharacterQuality());
 		}
 	}
 
 	private void DrawMaterialOptions()
 	{
 		m_materialLabel.Draw();
-		int material = m_materialOptions.Draw();
-
-		if (material != -1)
-		{
-			m_gqs.SetMaterialQuality(material);
-			FrontendManager.Instance().OnButtonPressed(FrontendManager.Panels.Default, FrontendManager.SoundType.MoveForward);
+		int picked = m_materialOptions.Draw();
+		int current = m_gqs.GetMaterialQuality();
+
+		if (IsNewLevel(picked, current))
+		{
+			m_gqs.SetMaterialQuality(picked);
+			FinishPick(m_materialOptions, picked, current, m_gqs.GetMaterialQuality());
 		}
 	}
 
 	private void DrawPostProcessOptions()
 	{
 		m_postProcessLabel.Draw();
-		int material = m_postProcessOptions.Draw();
-
-		if (material != -1)
-		{
-			m_gqs.SetPostProcessQuality(material);
-			FrontendManager.Instance().OnButtonPressed(FrontendManager.Panels.Default, FrontendManager.SoundType.MoveForward);
+		int picked = m_postProcessOptions.Draw();
+		int current = m_gqs.GetPostProcessQuality();
+
+		if (IsNewLevel(picked, current))
+		{
+			m_gqs.SetPostProcessQuality(picked);
+			FinishPick(m_postProcessOptions, picked, current, m_gqs.GetPostProcessQuality());
 		}
 	}
 
 	private void DrawResolutionsOptions()
 	{
 		m_resolutionLabel.Draw();
-		int material = m_resolutionOptions.Draw();
-
-		if (material != -1)
-		{
-			m_gqs.SetResolutionQuality(material);
+		int picked = m_resolutionOptions.Draw();
+		int current = m_gqs.GetResolutionQuality();
+
+		if (IsNewLevel(picked, current))
+		{
+			m_gqs.SetResolutionQuality(picked);
+			FinishPick(m_resolutionOptions, picked, current, m_gqs.GetResolutionQuality());
+		}
+	}
+
+	/// <summary>
+	/// True when a quality group reports a pick and the picked level is not the one the settings
+	/// already hold. A group reports -1 when nothing was picked.
+	/// </summary>
+	private bool IsNewLevel(int picked, int current)
+	{
+		return picked != -1 && picked != current;
+	}
+
+	/// <summary>
+	/// Finishes a pick that has been written to the settings. "previous" is the level held before
+	/// the write and "held" is the level read back after it, which may differ from the picked one.
+	/// </summary>
+	private void FinishPick(FrontendRadioButton options, int picked, int previous, int held)
+	{
+		// The settings have the last word, so the group shows the level they kept.
+		if (held != picked)
+		{
+			options.SetActive(held);
+		}
+
+		// The sound confirms a change, so a pick that left the level as it was stays silent.
+		if (held != previous)
+		{
 			FrontendManager.Instance().OnButtonPressed(FrontendManager.Panels.Default, FrontendManager.SoundType.MoveForward);
 		}
 	}
